GetStackTraceModelName is meant to leave only the ResponseWrite and ResponseWriteError frames out of the caller chain it builds. Today it tests each method name as a substring of a joined list of those names. Unrelated callers named Write, Error or Response therefore vanish from the chain, and the result is a misleading or empty caller path. The filter should drop a frame only when its name is exactly one of the listed methods, with every other caller kept in order. The method should also cope with a frame that carries no method information, and with a missing frame array, instead of throwing.

GetStackTraceModelName builds a string such as "Outer()->Inner()" from the current stack. It starts at index 1 to skip its own frame and stops at the first frame whose IL offset is -1. Each method name is prepended to the result, and the trailing "->" characters are trimmed at the end. Certain frames are meant to be left out. Those are listed in the local string innerfunction as "ResponseWrite,ResponseWriteError,".

The defect is in how that list is consulted. The code calls innerfunction.Contains(methodName), which is a plain substring search on the joined string, not a membership test. The comment above it even says so. Any method whose name occurs anywhere inside "ResponseWrite,ResponseWriteError," is silently dropped. That covers "Write", "Error", "Response", "Res", "Writ" and "ResponseWriteE", and none of these are the methods the list intends to hide. "Write" and "Error" are common method names, so the chain loses real callers in ordinary code.

Here is a concrete case. Suppose the frames after index 0 are, from the caller outward, a method named Write and then OnClick. Under the present lines, "Write" is found inside the joined string, so it is skipped and the result is "OnClick()". Under the new lines, "Write" does not equal either listed name, so it is kept and the result is "OnClick()->Write()". If instead the frames are ResponseWrite and then OnClick, both versions give "OnClick()", because ResponseWrite is an exact entry.

The fix is to compare whole names against the listed methods. I considered keeping the joined string and searching for methodName + "," inside it. That happens to work for the two current entries, because each is followed by a comma. But it still misfires for a name that is a suffix of an entry, such as "WriteError", which appears as "WriteError," inside "ResponseWriteError,". An exact comparison against separate entries is the only approach that matches the intent without relying on how the names happen to overlap.

I am moving the names out of the method into a private static readonly string array, stackTraceSkipMethods, next to the other static fields. This makes the entries separate values instead of a delimited string. The array is private and the ToLua binder only exports public members, so nothing in the Lua bindings changes. No caller elsewhere refers to innerfunction, because it was a local.

The comparison lives in a small private helper, IsSkippedStackMethod. It loops over the array and uses string.Equals with StringComparison.Ordinal. The old Contains on a string is ordinal and case-sensitive, so the case rules stay the same and only the substring behaviour goes away. System is already imported, so StringComparison needs no new using.

I also want to keep one quirk of the old test that is not harmful. Contains with an empty string returns true, so a frame with an empty method name was skipped before. The helper returns true for a null or empty name, so such a frame is still left out and never produces a bare "()->" in the chain. A null name would have thrown ArgumentNullException from Contains. Now it is simply skipped.

Two more failure points sit in the same loop, and I am covering them because they make the method throw instead of returning a chain. StackFrame.GetMethod() can return null for frames without method information, and the present code dereferences it directly with .Name. The new loop reads the MethodBase into a local and continues past a frame whose method is null. It does not break, because the frames above it can still be named correctly. StackTrace.GetFrames() is also documented to be allowed to return null when there are no frames. The present loop would then throw on sf.Length. The new code returns string.Empty in that case, which is what the method already returns when no frame survives the filter.

The rest of the walk stays as it is. The loop still begins at index 1 and still breaks at the first frame whose GetILOffset() is -1. Names are still prepended with "()->". The result still goes through TrimEnd('-','>'), and the nulling of st, sf and methodName before returning stays. The only local that goes away is innerfunction, along with its assignment to null. The method's doc comment describes prepending and trimming, not the filter, so it stays true. The comment above the filter test, which described the substring behaviour, is replaced with one that says only exact entries are skipped.

No caller has to change. The method is public and its signature and return type are untouched. Every name that was skipped before because it exactly matched an entry is still skipped. The only difference a caller can observe is that chains which used to lose names like Write or Error now include them. Also, a frame without method information or a missing frame array no longer throws.

A test should pin down the exact-match rule. Calling GetStackTraceModelName from a method named Write, itself called from a test method, should yield a chain ending in "Write()", where today that name is missing. Calling it from methods named ResponseWrite and ResponseWriteError should still leave those names out. A chain through a method named Error or Response should keep it. The helper can be checked directly for its cases: an empty name gives true, "ResponseWrite" gives true, "responsewrite" gives false, and "WriteError" gives false. The frame-array and null-method paths are hard to reach from a test, so there I would only check that a normal call still returns a non-throwing, trimmed chain with no trailing "->".

@@ -37,6 +37,9 @@
     public static bool openUIRectProfiler = false;
     public static bool openUIRichLabelProfiler = false;
     public static bool UIUseAsynDecode = false;
+    // Methods left out of the chain built by GetStackTraceModelName. A frame is skipped only when
+    // its method name equals one of these entries exactly.
+    private static readonly string[] stackTraceSkipMethods = new string[] { "ResponseWrite", "ResponseWriteError" };
     public static void Log(string log, params object[] args)
     {
         
@@ -160,7 +163,11 @@
     {
         System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
         System.Diagnostics.StackFrame[] sf = st.GetFrames();
-        string innerfunction = "ResponseWrite,ResponseWriteError,";
+        // GetFrames is allowed to return null when there are no frames.
+        if (sf == null)
+        {
+            return string.Empty;
+        }
         string methodNameFull = string.Empty;
         string methodName = string.Empty;
         // Index 1 skips this method's own frame.
@@ -171,10 +178,15 @@
             {
                 break;
             }
-            methodName = sf[i].GetMethod().Name;
-            // Contains on the joined string is a substring test, so any method name that appears
-            // inside it is also skipped.
-            if (innerfunction.Contains(methodName))
+            System.Reflection.MethodBase method = sf[i].GetMethod();
+            // A frame without method information adds nothing to the chain.
+            if (method == null)
+            {
+                continue;
+            }
+            methodName = method.Name;
+            // Only a name equal to an entry of stackTraceSkipMethods is skipped.
+            if (IsSkippedStackMethod(methodName))
             {
                 continue;
             }
@@ -184,9 +196,25 @@
         sf = null;
         methodName = null;
 
-        innerfunction = null;
         return methodNameFull.TrimEnd('-','>');
 
+    }
+
+    private static bool IsSkippedStackMethod(string methodName)
+    {
+        // An empty name carries nothing worth listing, so it stays out of the chain.
+        if (string.IsNullOrEmpty(methodName))
+        {
+            return true;
+        }
+        for (int i = 0; i < stackTraceSkipMethods.Length; i++)
+        {
+            if (string.Equals(stackTraceSkipMethods[i], methodName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void PrintLuaStack()
